The edge fade is lopsided and ignores the picture's shape. The left and top edges keep some opacity in their outermost pixels, while the right and bottom edges fade all the way to fully transparent. With rounded corners, the fade runs along the straight sides and stops sharply at each arc. With the circular crop, the fade is skipped even when the user has turned it on.

The fade should use the same ramp on every side and follow whatever outline is in place: the plain rectangle, the rounded corners or the circle. It should then apply whenever the user asks for it.

Today FadeImageEdge works with three loops over a copied byte array. It first turns the FadeSize percentage into a band width in pixels, fadsize. The first loop walks the top fadsize rows and scales alpha by a factor that starts at 1/fadsize and rises by 1/fadsize each row. The second loop visits every row. In each row it walks the left band with the same rising factor, and it scales the partner pixel in the right band by one minus that factor. The third loop walks the bottom band with one minus the factor. Everything sits in a try with an empty catch.

The two halves do not mirror each other. On the left or top, the pixel at index distance d from the edge gets (d + 1)/fadsize. On the right or bottom, it gets d/fadsize. Take a 200x100 image with FadeSize 5: fadsize is 150 * 5 / 100 = 7. At row 50, column 0 keeps alpha 255 * 1/7, which is 36, while column 199 drops to 0. Column 3 gets 4/7 and ends at 145, while its mirror, column 196, gets 3/7 and ends at 109. The top row likewise keeps a seventh of its alpha while the bottom row vanishes. The picture therefore has a visible hard line on two sides and a soft edge on the other two.

The fade also only knows the rectangle. When rounded corners run first, RoundedCorners has already cleared everything outside the arcs, and the fade then scales alpha by row and column bands. Along the arc's diagonal, pixels that lie more than fadsize rows and columns from the border keep full alpha, right next to the cleared region. Take Radius 50 on the same 200x100 image. The diameter works out to 75, so pixel (15, 15) sits about 6.4 pixels inside the arc and still keeps alpha 255. The curved edge stays sharp while the straight sides are soft.

For the circle the fade is not applied at all. ProcessImageEffect guards the fade with !efxrimage, and the class comment says efxrimage suppresses the fade. The form, however, sets EffectFadeEdges straight from the user's choice and counts it when deciding whether any effect is on. A user who ticks both the round crop and the fade therefore sees only the crop.

I want a single rule that covers all three shapes. The crop and corner steps both leave a rounded rectangle as the outline. RoundedCorners draws one with corner diameter rad on the full bitmap. RoundedImage draws four arcs of a size-by-size ellipse on a size-by-size square, which is a rounded rectangle whose corner diameter equals its side. A plain image is the same shape with diameter 0. So the fade needs only one extra number, the corner diameter, and it can compute each pixel's distance to that outline. The factor then depends on that distance alone.

For the distance I measure from the pixel's centre, (x + 0.5, y + 0.5), against a rounded rectangle with arc radius r, which is half the diameter. I work out how far the point lies beyond the straight part of each side towards a corner. If it lies beyond on both axes, the point is inside a corner square, and the distance is r minus its distance to that arc's centre. Otherwise the distance is the smallest of the four distances to the sides. With r = 0 the corner case never triggers, so the plain rectangle falls out naturally. For a square with r equal to half the side, every point off the centre lines is in a corner square, which gives a circle. Points outside the outline get a negative distance.

To turn the distance into a factor I subtract half a pixel and divide by fadsize, clamping below at 0 and skipping the pixel once the factor reaches 1. On a straight side this gives exactly d/fadsize for index distance d. That is the ramp the right and bottom bands already use, so the outermost pixel becomes fully transparent on every side. I prefer keeping that ramp over the top and left one, because a fade that ends in a visible one-pixel rim defeats its purpose. The 1-pixel band is the clearest case: with (d + 1)/fadsize the edge would not change at all.

With the new rule, the 200x100 example gives 0 at both column 0 and column 199, and 109 at both column 3 and column 196. With Radius 50, pixel (15, 15) is 22 pixels past the straight part on both axes. That puts it 31.11 from the arc's centre at (37.5, 37.5) and 6.39 inside the arc. Its factor is (6.39 - 0.5)/7, about 0.84, so alpha 255 becomes 214 and the fade now wraps around the corner. For a 300x200 image cropped to a circle, the square is 200 and fadsize is 200 * 5 / 100 = 10. Pixel (100, 2) lies 2.5 inside the circle, so its factor is about 0.2 and alpha 255 becomes 50. Before, that pixel stayed at 255 because the fade was skipped.

I also want one loop over rows and columns. It addresses the byte as y times the stride plus x times 4 plus 3, which removes the hand-tracked j and i counters. It also removes the overlap problem: when fadsize is as wide as the image, the old middle loop scaled the same pixel once as left band and once as right band. It removes the need for the empty catch as well, since every index now stays inside the array by construction. A band of 0 returns the plain copy before locking anything. This matters because the old code computed 1/0 into avg and only got away with it because every loop that scales alpha came out empty.

The corner diameter has to match what RoundedCorners actually drew. So I move its percentage-to-pixels conversion and clamping into a small static helper that both RoundedCorners and ProcessImageEffect call. RoundedCorners keeps the same numbers, since the helper runs the same three clamps after the same truncating conversion. In ProcessImageEffect, the fade receives the shorter side when efxrimage is on, because the bitmap is the square by then. It receives the helper's diameter when efxrcorners is on, and 0 otherwise. Inside the fade I still hold r to half of each side as a guard, although both callers already stay within that.

The order of steps does not change: the fade still runs after the crop and corners and before the frame. The second corner rounding after the frame is untouched, and so is the transparency step. The comment on the corner step needs to say that only corners are skipped under the crop. The class comment and the ProcessImageEffect summary need to stop saying that the crop suppresses the fade, and should say that the fade follows the outline.

Corners of a plain rectangle change slightly. The old code multiplied the top-band and left-band factors. The new rule takes the nearer side, so a corner pixel is as faded as the nearest edge rather than doubly faded. I accept that, because a single distance is what lets the same rule follow arcs and circles.

Tests should pin the symmetry: for a uniformly opaque image with the fade on, column 0 should match the last column and row 0 should match the last row, all at alpha 0. A 20x20 image at FadeSize 5 has a 1-pixel band, so every edge pixel goes to 0 and the pixel one step in stays at 255. Any existing fade case probably assumes the old lopsided values and has to be checked. I would add a case with the round crop and the fade together, checking that a pixel just inside the circle comes out partly transparent. I would also add a rounded-corner case, checking a pixel near the arc's diagonal.

@@ -44,8 +44,9 @@
 /// </summary>
 class PhotoFX {
                /// <summary>
-               /// The flags combine freely, except that efxrimage suppresses the rounded-corner and
-               /// fade steps and efxnone suppresses everything.
+               /// The flags combine freely, except that efxrimage suppresses the rounded-corner
+               /// step and efxnone suppresses everything. The edge fade follows whatever outline
+               /// the crop or corner steps leave.
                /// </summary>
                bool efxnone, efxrimage, efxrcorners, efxfadeedges, efxcolframe;
                bool efxgrayscale, efxtransparency;
@@ -181,6 +182,8 @@
                /// Steps run as grayscale, circular crop, rounded corners, edge fade, color frame,
                /// then transparency. Each step reads the previous step's output, and the
                /// transparency step scales alpha already lowered by the fade or cleared by a crop.
+               /// The fade runs along the circle, the rounded corners or the plain rectangle,
+               /// whichever outline is in place when it runs.
                /// </summary>
                public Image ProcessImageEffect(Image image) {
    
@@ -209,16 +212,25 @@
                                              Thread.Sleep(2);
                               }
 
-                              // A circular crop already clips the image, so corners and fade are
-                              // applied only when it is off.
+                              // A circular crop already clips the image, so corners are applied
+                              // only when it is off.
                               if (efxrcorners && !efxrimage) {
                                              bmp = Next(bmp, RoundedCorners(bmp, radius));
                                              Application.DoEvents();
                                              Thread.Sleep(2);
                               }
 
-                              if (efxfadeedges && !efxrimage) {
-                                             bmp = Next(bmp, FadeImageEdge(bmp, fadesize));
+                              // The fade follows the outline left by the steps above: the circle
+                              // of a circular crop, whose corner diameter is the whole side of the
+                              // square, the arcs of rounded corners, or the plain rectangle.
+                              if (efxfadeedges) {
+                                             int cornerdiam = 0;
+                                             if (efxrimage) {
+                                                            cornerdiam = Math.Min(bmp.Width, bmp.Height);
+                                             } else if (efxrcorners) {
+                                                            cornerdiam = CornerDiameter(bmp, radius);
+                                             }
+                                             bmp = Next(bmp, FadeImageEdge(bmp, fadesize, cornerdiam));
                                              Application.DoEvents();
                                              Thread.Sleep(2);
                               }
@@ -260,7 +272,12 @@
                }
 
 
-               Image RoundedCorners(Image ImageBase, int rad) {
+               /// <summary>
+               /// Turns the Radius percentage into the corner diameter in pixels that
+               /// RoundedCorners draws for an image of this size, so the edge fade can follow
+               /// the same arcs.
+               /// </summary>
+               static int CornerDiameter(Image ImageBase, int rad) {
 
                               // The percentage becomes pixels from the average side; Radius 5 on a
                               // 200x100 image gives 150 * 5 / 100 = 7.5, truncated to 7.
@@ -271,6 +288,12 @@
                               rad = rad < 1 ? 1 : rad;
                               rad = rad > ImageBase.Width ? ImageBase.Width : rad;
                               rad = rad > ImageBase.Height ? ImageBase.Height : rad;
+                              return rad;
+               }
+
+               Image RoundedCorners(Image ImageBase, int rad) {
+
+                              rad = CornerDiameter(ImageBase, rad);
 
 
 
@@ -393,7 +416,13 @@
                               return bmp;
                }
 
-               Image FadeImageEdge(Image ImageBase, int fadsize) {
+               /// <summary>
+               /// Lowers alpha in a band along the picture's outline. cornerdiam is the diameter
+               /// of that outline's corner arcs: 0 for a plain rectangle, the RoundedCorners
+               /// diameter for rounded corners, and the side of the square for the circle made by
+               /// RoundedImage. Every side uses the same ramp, and the band bends with the arcs.
+               /// </summary>
+               Image FadeImageEdge(Image ImageBase, int fadsize, int cornerdiam) {
 
                               // Band width in pixels; FadeSize 5 on a 200x100 image gives 7, and
                               // the band is limited to the image's width and height.
@@ -402,9 +431,14 @@
                               fadsize = fadsize > ImageBase.Width ? ImageBase.Width : fadsize;
                               fadsize = fadsize > ImageBase.Height ? ImageBase.Height : fadsize;
 
+                              Bitmap BitmapFadedEdge = new Bitmap(ImageBase, ImageBase.Width, ImageBase.Height);
+
+                              // An empty band leaves the copy as it is.
+                              if (fadsize < 1)
+                                             return BitmapFadedEdge;
+
                               // In 32bpp ARGB memory each pixel is blue, green, red, alpha, so
                               // only the byte at offset 3 of each pixel changes here.
-                              Bitmap BitmapFadedEdge = new Bitmap(ImageBase, ImageBase.Width, ImageBase.Height);
                               BitmapData bitmapData = BitmapFadedEdge.LockBits(new Rectangle(0, 0, BitmapFadedEdge.Width,
                                                   BitmapFadedEdge.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
@@ -420,94 +454,55 @@
 
                               System.Runtime.InteropServices.Marshal.Copy(scan0, rgbValues, 0, bit_length);
 
-                              // avg is the alpha factor, rising by 1/fadsize per row or column and
-                              // capped at 1.
-                              float avg = 1f / fadsize;
-
-                              int i = 0;
-                              int j = 0;
-
-
-                              try {
-                                             // Top band: row k of the first fadsize rows is scaled
-                                             // by (k + 1) / fadsize; with a band of 4 the rows get
-                                             // 0.25, 0.5, 0.75 and 1.
-                                             while (j < bitmapData.Stride * fadsize) {
-
-                                                            rgbValues[j + 3] = (byte)(rgbValues[j + 3] * avg);
-
-                                                            j += 4; // next pixel
-                                                            i += 4;
-
-                                                            // At the end of a row the factor steps up for the
-                                                            // next row.
-                                                            if (i >= bitmapData.Stride) {
-
-                                                                           i = 0; // next line
-                                                                           avg += 1f / fadsize;
-                                                                           avg = avg < 1f ? avg : 1f;
-                                                            }
+                              int width = BitmapFadedEdge.Width;
+                              int height = BitmapFadedEdge.Height;
+
+                              // The arcs' radius is half the corner diameter, held to half of
+                              // each side so the arcs along one side never cross.
+                              float r = cornerdiam / 2f;
+                              r = r < 0 ? 0 : r;
+                              r = r > width / 2f ? width / 2f : r;
+                              r = r > height / 2f ? height / 2f : r;
+
+                              for (int y = 0; y < height; y++) {
+                                             int row = y * Math.Abs(stride);
+                                             for (int x = 0; x < width; x++) {
+                                                            // The distance is taken from the pixel's centre,
+                                                            // less half a pixel, so the outermost pixel gets 0
+                                                            // and the factor reaches 1 fadsize pixels in; with
+                                                            // a band of 4 a straight side goes 0, 0.25, 0.5,
+                                                            // 0.75 from the outside in, the same on every side.
+                                                            float t = (EdgeDistance(x + 0.5f, y + 0.5f, width, height, r) - 0.5f) / fadsize;
+                                                            if (t >= 1f)
+                                                                           continue;
+                                                            t = t > 0 ? t : 0;
+                                                            int a = row + x * 4 + 3;
+                                                            rgbValues[a] = (byte)(rgbValues[a] * t);
                                              }
-
-                                             j = 0;
-                                             // Each pass handles one row, fading its leftmost and
-                                             // rightmost fadsize pixels together.
-                                             while (j < rgbValues.Length) {
-
-                                                            avg = (1f / fadsize);
-                                                            // i is the offset from the row start to the first
-                                                            // pixel of the right band, and stays fixed while j
-                                                            // walks the left band.
-                                                            i = (bitmapData.Stride - (fadsize * 4));
-                                                            for (int x = 0; x < fadsize; x++) {
-
-                                                                           // Left column x gets (x + 1) / fadsize while its
-                                                                           // partner in the right band gets 1 - (x + 1) /
-                                                                           // fadsize. With a band of 4 the right side goes
-                                                                           // 0.75, 0.5, 0.25, 0, so the outermost pixel becomes
-                                                                           // fully transparent.
-                                                                           rgbValues[j + 3] = (byte)(rgbValues[j + 3] * avg); // original alpha
-                                                                           rgbValues[i + j + 3] = (byte)(rgbValues[i + j + 3] * (1f - avg)); // mirrored/opposite alpha
-
-
-                                                                           j += 4; // next pixel
-                                                                           avg += 1f / fadsize;
-                                                                           avg = avg < 1f ? avg : 1f;
-                                                            }
-
-                                                            // After the inner loop j sits fadsize pixels into
-                                                            // the row, so adding the rest of the stride lands on
-                                                            // the next row's start.
-                                                            j += bitmapData.Stride - (fadsize * 4); // next row
-                                             }
-
-                                             i = 0;
-                                             avg = (1f / fadsize);
-
-                                             // Bottom band: starts fadsize rows from the end, and
-                                             // row k is scaled by 1 - (k + 1) / fadsize, so the
-                                             // last row reaches 0.
-                                             j = rgbValues.Length - (bitmapData.Stride * fadsize);
-                                             while (j < rgbValues.Length) {
-
-                                                            rgbValues[j + 3] = (byte)(rgbValues[j + 3] * (1f - avg)); // mirror alpha array
-                                                            j += 4; // next pixel
-                                                            i += 4;
-
-                                                            if (i >= bitmapData.Stride) {
-
-                                                                           i = 0; // next line
-                                                                           avg += 1f / fadsize;
-                                                                           avg = avg < 1f ? avg : 1f;
-                                                            }
-                                             }
-                              } catch {}
+                              }
                               // Copy the RGB values back to the bitmap
                               System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, scan0, bit_length);
 
                               BitmapFadedEdge.UnlockBits(bitmapData);
 
                               return BitmapFadedEdge;
+               }
+
+               /// <summary>
+               /// Distance from the point (px, py) to the outline of a width by height rectangle
+               /// whose corners are arcs of radius r; it is negative outside the outline. With r 0
+               /// this is the plain rectangle, and on a square with r half the side it is a circle.
+               /// </summary>
+               static float EdgeDistance(float px, float py, int width, int height, float r) {
+                              // How far the point lies beyond the straight part of each side,
+                              // towards a corner; both are positive only inside a corner square.
+                              float dx = px < r ? r - px : (px > width - r ? px - (width - r) : 0);
+                              float dy = py < r ? r - py : (py > height - r ? py - (height - r) : 0);
+                              if (dx > 0 && dy > 0)
+                                             return r - (float)Math.Sqrt(dx * dx + dy * dy);
+
+                              float d = Math.Min(px, width - px);
+                              return Math.Min(d, Math.Min(py, height - py));
                }
 
                /// <summary>
